When a right-button drill-in drag does nothing or its red band suddenly vanishes, there is no way to tell why. A press can be refused because a query is running, because the chart type cannot be cloned, or because the pointer is outside the diagram, and none of these leaves a record. Worse, exceptions raised while moving or releasing are swallowed and look like an ordinary reset. Please make each of these outcomes leave a diagnostic entry that identifies the chart and the cause, with full error details for failures. Drag behaviour and published events must stay as they are.

The drag has several quiet ways to end in nothing. The button-down handler returns at once when IsQueryRunningOnView is set, and returns again when IsCanCloneView rejects the chart type. A press that publishes no StartDraw because it misses the diagram falls straight through to hooking the move, leave and key handlers. On screen all three look alike: the user presses, drags, and no band appears. Someone asked to explain it has nothing to go on.

The two bare catch blocks are the more serious gap. The one in the move handler sets the action to Reset and publishes it. The one in the button-up handler downgrades the outcome to Reset, which its comment says is published below. Neither names the exception, so the type, the message and the stack trace are all lost. A genuine fault in coordinate conversion is therefore indistinguishable from a user changing their mind.

I want to keep that recovery exactly as it is. Resetting the band everywhere is a sensible answer to a failure in the middle of a mouse gesture, and letting the exception escape from an input handler would be a much harsher result for the user. So the catch blocks keep catching everything and keep resetting, and the only difference is that they now hold the exception and write it out first. Catching Exception by name covers the same failures as the bare form does on the current runtime.

For the output I choose Trace from System.Diagnostics. It needs one more using line and no new dependency, it does nothing visible to users, and whoever runs the program can attach a listener. The wider program probably has some logging service of its own, but I would have to guess its interface from here, and a trace listener can forward to it if that is wanted.

The severity differs between the two groups. A refused press is normal input: the user clicked while a query was running, or clicked beside the plot. That is information. An exception that cancels a drag is unexpected, so it is a warning. This split lets a listener filter out the presses and keep only the failures, which matters because presses can be frequent in ordinary use.

Take a press on a chart whose ID prints as 7 in a view whose ID prints as 3, while a query runs. Today the handler returns and nothing is recorded. With the change it still returns at the same point, but an information entry first says that the drag is not started on chart 7 of its type in view 3, because a query is running on the view. A press outside the diagram likewise gets its own reason, and the per-drag handlers are still hooked afterwards as they are now.

Now take a drag on the same chart where the stored start X is 40, the stored current X is 95 and the left padding is 10, and the conversion throws during release. At present the action becomes Reset and the cause is gone. Under the new lines the action still becomes Reset, and a warning carries the stage Finished, start X 40, current X 95, left padding 10 and the complete exception text. The padding is worth including because the conversions work on padded values, so 50 and 105 are the numbers needed to reproduce the failure.

Order matters in the move handler. The reset of the local band follows in the same block, and it probably clears the stored X values, so the warning has to be written before it or it would report zeros. Writing it before the Reset is published also means the record survives if a subscriber throws in turn. The stage is passed explicitly rather than read from the event arguments, since what those hold at the moment of failure depends on how far the handler got.

The diagnostic code must not become a new source of failure inside a catch block. ParentChart is assigned by callers after construction, so a missing one is conceivable, and the warning reports the padding as unknown in that case instead of dereferencing it. The exception and the IDs go in as format arguments, never as part of the format string, so braces in an exception message cannot upset the formatting. Describing the chart sits in one small helper, so both kinds of entry identify it identically.

A test should add a listener to Trace.Listeners and check one entry per case: the two refusals and the outside press as information, each with its distinct reason, and a forced conversion failure on move and on release as a warning containing the exception type and the X values from before the reset. It should also pin down that a failing drag still publishes Reset, and that a press which starts a drag normally writes nothing.

@@ -9,6 +9,7 @@
  * left padding and receivers subtract their own. CleanUp unhooks the buttons and unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -104,12 +105,14 @@
             //In Case A Query Is Being Running On View[Lock IT]
             if (_chartViewModel.IsQueryRunningOnView)
             {
+                TraceIgnoredPress("a query is running on the view");
                 return;
             }
 
             //To Solve CrossHair Overlapping 
             if (!CommonInvestigationUtils.IsCanCloneView(_chartViewModel.ChartType))
             {
+                TraceIgnoredPress("the chart type cannot be cloned");
                 return;
             }
 
@@ -151,6 +154,10 @@
                 args.XCurrentValue = adornedPoint.X + padding;
                 _chartViewModel.EventAggregator.GetEvent<DrillInAndCloneViewEvent>().Publish(args);
             }
+            else
+            {
+                TraceIgnoredPress("the pressed point is outside the diagram");
+            }
 
             // Mouse Listining
             _diagram.MouseMove += new MouseEventHandler(adornedElement_PreviewMouseMove);
@@ -272,8 +279,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first, because the reset below clears the X values being reported.
+                    TraceFailedDrag(DrillInAndCloneViewAction.Moving, ex);
+
                     // Any failure during the conversion cancels the drag everywhere: Reset is
                     // published and the local band is cleared.
                     args.Action = DrillInAndCloneViewAction.Reset;
@@ -332,8 +342,11 @@
                         args.XEndIntervalValue = GetMaxPointNumericalArgument(sCoord.NumericalArgument);
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // On screen this looks like an ordinary reset, so the cause is traced.
+                        TraceFailedDrag(DrillInAndCloneViewAction.Finished, ex);
+
                         // A conversion failure downgrades the outcome to Reset, which is still
                         // published below.
                         args.Action = DrillInAndCloneViewAction.Reset;
@@ -643,6 +656,46 @@
 
             return maxNumericalArgumentValue;
         }
+
+        /// <summary>
+        /// Identifies this chart in trace messages by the same IDs and chart type that the
+        /// published events carry.
+        /// </summary>
+        private string DescribeChart()
+        {
+            return string.Format("chart {0} of type {1} in view {2}",
+                _chartViewModel.ID,
+                _chartViewModel.ChartType,
+                _chartViewModel.ParentViewID);
+        }
+
+        /// <summary>
+        /// Traces a right button press that starts no drag; this is ordinary user input, so it is
+        /// written as information.
+        /// </summary>
+        private void TraceIgnoredPress(string reason)
+        {
+            Trace.TraceInformation("Drill-in drag not started on {0}: {1}.", DescribeChart(), reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that turns a drag into a Reset. Call it before
+        /// ResetDiagramAdorner, which zeroes the X values written here.
+        /// </summary>
+        private void TraceFailedDrag(DrillInAndCloneViewAction stage, Exception exception)
+        {
+            // The conversions work on padded X values, so the padding is needed to reproduce them.
+            object padding = ParentChart == null ? (object)"unknown" : ParentChart.Padding.Left;
+
+            Trace.TraceWarning(
+                "Drill-in drag on {0} was reset at stage {1}: start X {2}, current X {3}, left padding {4}. {5}",
+                DescribeChart(),
+                stage,
+                _startXpoint,
+                _currentXpoint,
+                padding,
+                exception);
+        }
         #endregion
 
     }
